The main window reads the system's high-contrast state and colours only when something else triggers a refresh: startup, a theme or palette change, or a change of the actual theme variant. If high contrast is switched on or off, or another contrast theme is picked while the app is open, the window keeps its old look until the user happens to change a setting. It should follow these system changes on its own while it is open, without rebuilding resources when nothing changed. An open quick-palette list should also stop showing swatches for the previous light or dark variant.

Today RefreshAccessibility decides on contrast with `saved.HighContrast || HighContrastDetector()`. It then drops the keys from the earlier pass, reapplies the palette and, when contrast is on, fills the resource keys with colours. On Windows under system high contrast those colours come from GetSysColor; otherwise they are fixed fallbacks. The method runs from InitializeAccessibility, from HighContrastChanged after a successful commit, from ApplyAppearance, from ChoosePalette, from the connection code, and from the PropertyChanged handler in InitializeAppearance when ActualThemeVariantProperty changes.

Nothing in that list responds to the system itself. Suppose the user has the preference off and turns on Windows high contrast while the window is open. The detector would now return true, but nobody asks it. The "high-contrast" class stays unset and the brand colours stay in place. The only chance of a repaint is the variant handler, and only if the system happens to change the reported theme variant too. Switching off is just as stuck: the window keeps the old system colours, or stays in contrast mode when the user's own preference is off. Moving from one contrast theme to another with the same variant changes the colours GetSysColor returns, and the window never reads them.

I want two triggers. The first is Avalonia's platform settings, which the window can reach through the TopLevel PlatformSettings property. Its ColorValuesChanged event is the platform telling us colour-related settings moved, and turning contrast on or off is one such case. The event carries a PlatformColorValues, so the handler needs Avalonia.Platform imported. The notification may arrive off the UI thread, so the handler only posts a check to the dispatcher. The second trigger is window activation. A change made in the system settings happens while another window has focus, so Activated is a natural moment to look again. It also covers a colour change the platform event might not report as a difference.

Neither trigger should rebuild resources blindly. Activation happens constantly, and RefreshAccessibility removes and re-adds several dozen brushes and reapplies the palette. So I gather everything the contrast resources depend on into one value: whether contrast is on, plus the window, text, highlight and highlight-text colours. That is a small readonly record struct nested in the window, which gives value equality for free. RefreshAccessibility stores the scheme it applied in a nullable field. The triggers read the scheme again and refresh only when it differs from the stored one. The field is null before the first pass, so any reading counts as different, but in practice InitializeAccessibility sets it right away.

While contrast is off the colours are never used. I return `default` for that case, with Enabled false and all four colours at their defaults. That way two "off" readings always compare equal, and changes in system colours while contrast is off never cause a rebuild. When contrast is on, the colours are read exactly as today. The same indices apply (5, 8, 13, 14), with the same fallbacks (black, white, #FFFF66, black). They come from GetSysColor only when running on Windows and the detector reports system contrast. The COLORREF unpacking keeps red in the low byte, so 0x00FF8000 still gives R=0x00, G=0x80, B=0xFF.

Moving the reading into its own method also fixes a small awkwardness. Today the detector is called once for `enabled` and again inside Native for each of the four colours, and GetSysColor is called three times per colour, once for each channel. If the system flips in the middle of a pass, one refresh can mix answers. The new reading asks the detector once and fetches each colour once. RefreshAccessibility then takes Enabled and the four colours from the scheme, and its later code, which assigns the brushes, stays as it is.

Other ways are possible. I could poll on a DispatcherTimer, like the three-minute automatic-selection timer in this class. That would mean waking the window constantly for something that almost never changes, and any practical interval would still feel laggy. I could also refresh unconditionally on every ColorValuesChanged. Without the comparison, though, the activation trigger would be too costly to keep, and I would lose the catch-all. I also keep detection itself unchanged: HighContrastDetector stays the only judge of system contrast. I do not mix in the platform's own contrast preference, because that would change when contrast switches on for users on other systems. Here the platform event serves only as a prompt to ask the detector again.

The handler has to be removed. The platform settings object most likely lives for the whole process, and the window would otherwise stay reachable from its event after closing. I subscribe only when PlatformSettings is not null, and remove the handler in a Closed handler that captures the same instance. A null check matters because a headless or test host may not provide platform settings. The posted check also returns early once `closing` is set, so a notification that lands during shutdown does not touch the resources.

The variant handler in InitializeAppearance needs a related fix. RefreshQuickPalettes draws swatches for the actual variant, using LightInset instead of Selected in light mode. ToggleQuickPalette rebuilds the list before opening it. But if the device flips between light and dark while the popup is open and the theme follows the device, the open list keeps the old swatches. Rebuilding the quick palettes in the same handler that already refreshes accessibility fixes this. It is cheap, because the list has one entry per palette.

Example one: the preference is off and the system switches into high contrast with window colour black and text white. Under the current lines nothing happens until some other refresh. With the change, the platform event posts a check. The detector returns true, so the reading is (true, Black, White, system highlight, system highlight text). That differs from the stored default, and RefreshAccessibility runs, sets the class and fills the brushes. When the system switches back, the reading becomes default and differs from the stored contrast scheme. The refresh then removes the contrast keys and restores the brand colours.

Example two: the preference is on and the system is not in high contrast. The stored scheme is (true, Black, White, #FFFF66, Black). Every activation reads the same five values, and the comparison skips the rebuild. Today activation does nothing anyway, so in the common case nothing new happens beyond one detector call and a struct comparison.

Timing during startup needs a check. InitializeAccessibility already reads `saved.HighContrast`, so the preferences exist when the handlers are attached. The first Activated after the window opens compares against the scheme just applied and does nothing. A theme change still goes through ApplyAppearance. That call refreshes and records the scheme, so a later activation sees no difference.

The new members are private and nested in the window, and the existing methods keep their names and signatures. RefreshAccessibility is still called from the connection code exactly as before. What callers notice is only behaviour: the window now restyles itself when the system's contrast state or contrast colours change.

A test should swap in a detector whose answer can be flipped. It should raise activation on a window with the preference off and assert that the "high-contrast" class follows the detector in both directions. A second test should leave the detector unchanged, activate repeatedly, and confirm the resources are not rebuilt, for example by checking that a brush instance under a contrast key stays the same object. A third should change the requested variant while the quick palette list is populated and check that the swatches now use the other variant's colours.

@@ -11,6 +11,7 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Media;
+using Avalonia.Platform;
 using Avalonia.Styling;
 using Avalonia.Threading;
 using Dalneto.Core;
@@ -36,7 +37,59 @@
         // Cycle mode keeps Tab focus inside the modal overlay instead of letting it move to
         // controls behind it.
         KeyboardNavigation.SetTabNavigation(ModalOverlay, KeyboardNavigationMode.Cycle);
+        // The system can switch high contrast on or off, or change its colours, while the window is
+        // open. The platform reports colour changes as they happen, and activation catches a change
+        // made in the system settings while another window had focus. Both rebuild the resources
+        // only when the contrast state or colours differ from those last applied.
+        if (PlatformSettings is { } platform)
+        {
+            platform.ColorValuesChanged += SystemColorsChanged;
+            Closed += (_, _) => platform.ColorValuesChanged -= SystemColorsChanged;
+        }
+        Activated += (_, _) => FollowSystemContrast();
         RefreshAccessibility();
+    }
+
+    /// <summary>
+    /// What the contrast resources are built from. When contrast is off the colours stay at their
+    /// defaults, so a change in system colours alone does not count as a difference.
+    /// </summary>
+    private readonly record struct ContrastScheme(bool Enabled, Color Window, Color Text,
+        Color Highlight, Color HighlightText);
+
+    // The scheme applied by the last RefreshAccessibility pass; null until the first pass.
+    private ContrastScheme? appliedContrast;
+
+    // The notification may arrive off the UI thread, so the check is posted there.
+    private void SystemColorsChanged(object? sender, PlatformColorValues values)
+        => Dispatcher.UIThread.Post(FollowSystemContrast);
+
+    private void FollowSystemContrast()
+    {
+        if (closing || ReadContrastScheme() == appliedContrast) return;
+        RefreshAccessibility();
+    }
+
+    private ContrastScheme ReadContrastScheme()
+    {
+        // Contrast is on when the user asked for it or the system reports high contrast. The
+        // detector is asked once, so one pass never mixes two answers.
+        bool system = HighContrastDetector();
+        if (!saved.HighContrast && !system) return default;
+        // System colours are read only on Windows while the system itself is in high contrast.
+        // Otherwise, including when only the user preference enabled contrast, the fixed fallbacks
+        // apply. The value is a COLORREF with red in the low byte, so 0x00FF8000 gives R=0x00,
+        // G=0x80, B=0xFF.
+        bool native = OperatingSystem.IsWindows() && system;
+        Color Native(int index, Color fallback)
+        {
+            if (!native) return fallback;
+            var value = GetSysColor(index);
+            return Color.FromRgb((byte)(value & 0xFF), (byte)((value >> 8) & 0xFF),
+                (byte)((value >> 16) & 0xFF));
+        }
+        return new ContrastScheme(true, Native(5, Colors.Black), Native(8, Colors.White),
+            Native(13, Color.Parse("#FFFF66")), Native(14, Colors.Black));
     }
 
     private void HighContrastChanged(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
@@ -53,31 +106,23 @@
 
     private void RefreshAccessibility()
     {
-        // Contrast is on when the user asked for it or the system reports high contrast.
-        bool enabled = saved.HighContrast || HighContrastDetector();
+        // The scheme is recorded as applied, so system notifications that change nothing are
+        // ignored by FollowSystemContrast.
+        var scheme = ReadContrastScheme();
+        appliedContrast = scheme;
         // Keys set by an earlier pass are removed and the palette is applied again, so turning
         // contrast off or changing palette leaves no stale contrast brushes behind.
         foreach (string key in contrastResources) Resources.Remove(key);
         contrastResources.Clear();
         ApplyPaletteResources();
-        Classes.Set("high-contrast", enabled);
-        if (!enabled)
+        Classes.Set("high-contrast", scheme.Enabled);
+        if (!scheme.Enabled)
         {
             RestoreBrandColors();
             return;
         }
-        // System colours are read only on Windows while the system itself is in high contrast.
-        // Otherwise, including when only the user preference enabled contrast, the fixed fallbacks
-        // apply. The value is a COLORREF with red in the low byte, so 0x00FF8000 gives R=0x00,
-        // G=0x80, B=0xFF.
-        Color Native(int index, Color fallback) =>
-            OperatingSystem.IsWindows() && HighContrastDetector()
-                ? (Color.FromRgb((byte)(GetSysColor(index) & 0xFF),
-                    (byte)((GetSysColor(index) >> 8) & 0xFF),
-                    (byte)((GetSysColor(index) >> 16) & 0xFF)))
-                : fallback;
-        Color window = Native(5, Colors.Black), text = Native(8, Colors.White);
-        Color highlight = Native(13, Color.Parse("#FFFF66")), highlightText = Native(14, Colors.Black);
+        Color window = scheme.Window, text = scheme.Text;
+        Color highlight = scheme.Highlight, highlightText = scheme.HighlightText;
         // Surfaces and backgrounds take the window colour.
         foreach (string name in new[]
         {
@@ -134,7 +179,11 @@
         {
             // An actual variant change, such as the system switching while the theme follows the
             // device, rebuilds the contrast resources.
-            if (e.Property == ActualThemeVariantProperty) RefreshAccessibility();
+            if (e.Property != ActualThemeVariantProperty) return;
+            RefreshAccessibility();
+            // Quick palette swatches are drawn for the actual variant, so an open list is rebuilt
+            // to match the new one.
+            RefreshQuickPalettes();
         };
     }
 
